A roof opening is only tied to its NLRS_C_ parameters when their formula text equals the measured size character for character, and only the first complete numbered pair is considered. A tiny measuring difference, or a first pair that holds another size, leaves the opening with loose fixed sizes, so changing the NLRS value no longer moves the hole. Compare sizes as millimetres with a small tolerance, and prefer the numbered pair that fits the opening. Without a fitting pair, keep today's choice. More openings will then be linked and qualify for the default type name layout.

The part of MaakDakOpening that matters here does two things in a row. It looks for an NLRS width and an NLRS height or length in the family's parameters, trying the suffix "_01", then "_02", then none. After that it decides per direction whether the opening parameter gets the NLRS parameter's name as its formula. Both steps have a weakness, and together they decide whether the finished family is parametric or just has numbers in it.

The deciding step compares text. It builds a string from b_mm.ToString() plus " mm" and asks whether the NLRS formula is exactly that string. The size is a double that has been converted from Revit's internal unit, while the formula is whatever text the family holds. Equal sizes only give equal text when every digit, the decimal sign and the single space agree.

Take an opening whose width comes out as 899.99998 mm, with an NLRS formula of "900 mm". The present lines build "899.99998 mm", find it unequal, and leave OpeningsBreedte unlinked. Read as numbers, the two differ by 0.00002 mm, which means nothing for a hole in a roof. A formula written as "900.0 mm" or "900mm" fails the same way even when the measured size is exactly 900.

The searching step has a different problem. It stops at the first suffix for which a width and a height or length are both known, without looking at what they hold. Suppose the "_01" pair has formulas "1000 mm" and "1200 mm", the "_02" pair has "900 mm" and "1100 mm", and the opening is 900 by 1100. The search settles on "_01", the comparison rejects both, and nothing is linked although the right pair is present one suffix further on.

The references also carry over between attempts. If "_01" only has a width and "_02" has both, the present lines combine the width of "_01" with the height of "_02". Those numbers probably describe different things, so a complete pair within one suffix is a better first candidate than such a mixture.

So I want two passes. The first tries each suffix with fresh null candidates and accepts a pair only if it is complete and both members fit the opening's sizes. If one fits, it is used. If none does, the second pass runs the old search in the old order with the carried-over references, so a family in which only the width fits still gets its width linked as it does now.

For the comparison I considered asking the family type for the evaluated value of the NLRS parameter, which would avoid reading text altogether. I decide against it because it would also accept parameters whose formula is an expression. If such an expression depends on OpeningsBreedte itself, pointing OpeningsBreedte back at it makes a circular formula, which Revit rejects. The present comparison only ever accepts a plain size, and I want to keep that property.

Reading the formula therefore stays strict about its shape: it must end in "mm", and what remains must parse as one number. "2 * 450 mm" does not parse and is refused, as today. A bare "900" is refused too, because without a unit its meaning depends on the document's units. I try the current culture first, since the present text is built with it, and the invariant culture second, so "900.5 mm" is understood on a machine that uses a decimal comma. Thousands separators are not allowed, so "1.200 mm" is never silently taken for 1200.

The tolerance is 0.1 mm. That is wide enough to absorb conversion and geometry noise, and narrow enough that two sizes a whole millimetre apart remain distinct. Once linked, the opening takes the NLRS value, so it can shift by at most that amount.

A size of 0.01 or less already counts as absent, and in that case the NLRS parameter is accepted whatever its formula says. I keep that rule and put it in the same check the pair search uses. One consequence is worth stating: when both sizes are absent, the first complete pair within one suffix now wins over a mixture across suffixes. With a complete "_01" pair the outcome is the same as before.

With one check for "does this parameter hold this size", the three nearly identical blocks for width, height and length come down to the same operation with a different name and size. I give that its own method returning whether the link was made. The separate l_mm then has no use, as it always equalled h_mm. h_mm and b_mm stay because the unlinked annotation formulas probably still need the plain numbers.

No existing link should be lost. Any formula that equals the generated text also parses to the same number, within far less than the tolerance, and when a fitting pair is found both directions link, which is the most that can happen. What does change is that breedteGekoppeld and hoogteGekoppeld are true more often. The condition right after the linking uses them when RevitFamilyTypeNameOpbouw is empty, so more roof openings get the default layout described in the comment there. That follows from being linked, and is intended.

MaakDakOpening keeps its signature, and the conversion code that wraps its result in a ConversieResultaat needs no change. ZoekNLRSParametersOpening also keeps its signature; only its summary gains a remark that starting from nulls keeps a pair within one suffix, since the first pass relies on exactly that.

A test should pin the reading of a formula first: "900 mm", "900.0 mm" and "900mm" give 900, while null, "900" and "2 * 450 mm" are refused. On a template family it should then check the two-pair example, where OpeningsBreedte must end up with the formula NLRS_C_breedte_02 and OpeningsHoogte with NLRS_C_hoogte_02. A third case should have only the "_01" width fitting and no fitting pair anywhere, and expect the width linked and the height left alone.

@@ -5,7 +5,8 @@
  * roof-opening and door builders rename the nested "3Dvorm" instance and size the opening
  * parameters. They commit before Genereer3DGegevens builds the 3D body, and open a new transaction
  * only where more edits follow. Roof openings tie their size by formula to NLRS_C_ parameters
- * found through ZoekNLRSParametersOpening and IsDeNLRSParameter, and draw a 2D symbolic detail
+ * found through ZoekNLRSParametersOpening and IsDeNLRSParameter, preferring a pair whose formulas
+ * hold the opening's own size, and draw a 2D symbolic detail
  * when the moving symbols cannot be set. Doors pick a template from property text, may add derived
  * dagmaat properties, and finally write an IFC door operation type onto the loaded symbol.
  */
@@ -137,29 +138,36 @@
 						ParamSet = pManager.Parameters;
 					}
 					if( ParamSet != null) {
-						string volgnummer = "_01";
-						// Tries the "_01" suffix, then "_02", then none. The ref parameters keep
-						// whatever an earlier attempt found, so a later attempt only fills those
-						// still null.
-						allParamsFound = ZoekNLRSParametersOpening(ParamSet, ref paramBreedte, ref paramLengte, ref paramHoogte, niethorizontaal, volgnummer);
+						string[] volgnummers = { "_01", "_02", "" };
+						// First pass: a complete pair within one suffix whose formulas hold the
+						// size of this opening.
+						foreach( string volgnummer in volgnummers) {
+							FamilyParameter kandBreedte = null, kandLengte = null, kandHoogte = null;
+							if( ZoekNLRSParametersOpening(ParamSet, ref kandBreedte, ref kandLengte, ref kandHoogte, niethorizontaal, volgnummer)
+								&& HeeftOpeningsMaat(kandBreedte, breedteboven) && HeeftOpeningsMaat(kandHoogte ?? kandLengte, breedteonder)) {
+								paramBreedte = kandBreedte;
+								paramLengte = kandLengte;
+								paramHoogte = kandHoogte;
+								allParamsFound = true;
+								break;
+							}
+						}
 						if( ! allParamsFound) {
-							volgnummer = "_02";
-							allParamsFound =ZoekNLRSParametersOpening(ParamSet, ref paramBreedte, ref paramLengte, ref paramHoogte, niethorizontaal, volgnummer);
-						}
-						if( ! allParamsFound) {
-							volgnummer = "";
-							allParamsFound =ZoekNLRSParametersOpening(ParamSet, ref paramBreedte, ref paramLengte, ref paramHoogte, niethorizontaal, volgnummer);
-						}
-					}
-				}
-
-				bool breedteGekoppeld = false, hoogteGekoppeld=false, lengteGekoppeld = false;
-				double b_mm, h_mm, l_mm;
-				// h_mm and l_mm both come from breedteonder, because niethorizontaal decides
-				// whether OpeningsHoogte or OpeningsLengte carries that size.
-				b_mm = Utils.FToM(breedteboven);
-				h_mm = Utils.FToM(breedteonder);
-				l_mm = Utils.FToM(breedteonder);
+							// Second pass: no pair fits. The ref parameters keep whatever an earlier
+							// suffix found, so a later suffix only fills those still null.
+							foreach( string volgnummer in volgnummers) {
+								if( ZoekNLRSParametersOpening(ParamSet, ref paramBreedte, ref paramLengte, ref paramHoogte, niethorizontaal, volgnummer)) {
+									break;
+								}
+							}
+						}
+					}
+				}
+
+				// h_mm serves both OpeningsHoogte and OpeningsLengte, because niethorizontaal
+				// decides which of the two carries breedteonder.
+				double b_mm = Utils.FToM(breedteboven);
+				double h_mm = Utils.FToM(breedteonder);
 
 				// A size of 0.01 or less counts as absent: that opening parameter keeps its
 				// template value and is not turned into a type parameter.
@@ -175,43 +183,10 @@
 					Utils.SetParamValue(pManager, "OpeningsHoogte", breedteonder);
 					Utils.InstanceToTypeParam(pManager, "OpeningsHoogte");
 				}
-				if( paramBreedte != null) {
-					string formule = paramBreedte.Formula;
-					string waarde = b_mm.ToString() + " mm";
-					// The opening parameter gets the NLRS parameter's name as its formula when
-					// that parameter's formula is the same size text, or when no usable size was
-					// found. For example, b_mm 900 gives "900 mm", which matches an NLRS formula
-					// "900 mm"; the NLRS parameter then drives the opening.
-					if( formule == waarde || breedteboven <= 0.01) {
-						FamilyParameter fp = pManager.get_Parameter("OpeningsBreedte");
-						if( fp != null) {
-							pManager.SetFormula(fp, paramBreedte.Definition.Name);
-							breedteGekoppeld = true;
-						}
-					}
-				}
-				if( paramHoogte != null) {
-					string formule = paramHoogte.Formula;
-					string waarde = h_mm.ToString() + " mm";
-					if( formule == waarde || breedteonder <= 0.01) {
-						FamilyParameter fp = pManager.get_Parameter("OpeningsHoogte");
-						if( fp != null) {
-							pManager.SetFormula(fp, paramHoogte.Definition.Name);
-							hoogteGekoppeld = true;
-						}
-					}
-				}
-				if( paramLengte != null) {
-					string formule = paramLengte.Formula;
-					string waarde = l_mm.ToString() + " mm";
-					if( formule == waarde || breedteonder <= 0.01) {
-						FamilyParameter fp = pManager.get_Parameter("OpeningsLengte");
-						if( fp != null) {
-							pManager.SetFormula(fp, paramLengte.Definition.Name);
-							lengteGekoppeld = true;
-						}
-					}
-				}
+				// Once linked, the NLRS parameter drives the opening.
+				bool breedteGekoppeld = KoppelOpeningsParameter(pManager, "OpeningsBreedte", paramBreedte, breedteboven);
+				bool hoogteGekoppeld = KoppelOpeningsParameter(pManager, "OpeningsHoogte", paramHoogte, breedteonder);
+				bool lengteGekoppeld = KoppelOpeningsParameter(pManager, "OpeningsLengte", paramLengte, breedteonder);
 				if( geefGatParms) {
 					// 226: de type-name: [serie] ['type' als ook 'breedte'x'hoogte] -> serie, type, breedte en hoogte parms vanuit OtL
 					if( string.IsNullOrEmpty( RevitFamilyTypeNameOpbouw) && breedteGekoppeld && hoogteGekoppeld) {
@@ -392,6 +367,42 @@
 		}
 		#endregion
 		/// <summary>
+		/// Largest difference in mm at which an NLRS size and an opening size count as equal.
+		/// </summary>
+		private const double OpeningsMaatTolerantieMm = 0.1;
+
+		/// <summary>
+		/// Reads a formula that is one plain size in mm, e.g. "900 mm" or "900.0 mm" gives 900.
+		/// Expressions, parameter names and numbers without "mm" return false.
+		/// </summary>
+		private static bool LeesMaatInMm(string formule, out double mm) {
+			mm = 0;
+			if( string.IsNullOrEmpty(formule)) {
+				return false;
+			}
+			string tekst = formule.Trim();
+			if( ! tekst.EndsWith("mm", StringComparison.Ordinal)) {
+				return false;
+			}
+			tekst = tekst.Substring(0, tekst.Length - 2);
+			// Float allows no thousands separators, so "1.200" is never read as 1200.
+			var stijl = System.Globalization.NumberStyles.Float;
+			return double.TryParse(tekst, stijl, System.Globalization.CultureInfo.CurrentCulture, out mm)
+				|| double.TryParse(tekst, stijl, System.Globalization.CultureInfo.InvariantCulture, out mm);
+		}
+
+		/// <summary>
+		/// True when the formula of nlrsParam holds the given opening size (in Revit units). A size
+		/// of 0.01 or less counts as absent, and then every parameter fits.
+		/// </summary>
+		private static bool HeeftOpeningsMaat(FamilyParameter nlrsParam, double maat) {
+			if( maat <= 0.01) {
+				return true;
+			}
+			return LeesMaatInMm(nlrsParam.Formula, out double mm) && Math.Abs(mm - Utils.FToM(maat)) <= OpeningsMaatTolerantieMm;
+		}
+
+		/// <summary>
 		/// Returns fpar when its name is "NLRS_C_" plus naamdeel, and null otherwise, including for
 		/// a null fpar. Non-strict matching also accepts the "_01" and "_02" variants, e.g.
 		/// naamdeel "breedte" accepts NLRS_C_breedte_02.
@@ -417,7 +428,8 @@
 		/// Fills each still-null ref with the first exact match: breedte plus volgnummer, and
 		/// either lengte or hoogte plus volgnummer depending on DeLengteIsHoogte. Returns true and
 		/// stops once the width and either the height or the length are set, which can include a
-		/// value found on an earlier call with another suffix. An empty set returns false.
+		/// value found on an earlier call with another suffix; start from nulls to keep a pair
+		/// within one suffix. An empty set returns false.
 		/// </summary>
 		private bool ZoekNLRSParametersOpening( FamilyParameterSet pset, ref FamilyParameter NLRSBreedte, ref FamilyParameter NLRSLengte,
 			ref FamilyParameter NLRSHoogte, bool DeLengteIsHoogte, string volgnummer) {
@@ -444,6 +456,21 @@
 				}
 			}
 			return retval;
+		}
+		/// <summary>
+		/// Gives the opening parameter the name of nlrsParam as its formula when that parameter
+		/// fits the size. Returns false when either parameter is missing or the size differs.
+		/// </summary>
+		private static bool KoppelOpeningsParameter(FamilyManager pManager, string openingsNaam, FamilyParameter nlrsParam, double maat) {
+			if( nlrsParam == null || ! HeeftOpeningsMaat(nlrsParam, maat)) {
+				return false;
+			}
+			FamilyParameter fp = pManager.get_Parameter(openingsNaam);
+			if( fp == null) {
+				return false;
+			}
+			pManager.SetFormula(fp, nlrsParam.Definition.Name);
+			return true;
 		}
 		// we bouwen hier het fysieke detail
 		public FamilySymbol MaakDetail( Document doc, string famName, XYZ mov, double rot, bool IsSymboolSnede) {
